The start-up tests leave gaps around the behaviour they describe. The escape key is only checked on Android and only on the path that ends in quitting. Nothing shows that answering "no" leaves the records unsaved, or that escape on other platforms asks nothing. The character choice is only checked on a first start, not that a stored choice is kept. The output-slicing helpers also fail with a bare index error when an expected line was never echoed, which hides the real cause. Cover these cases and make a missing echo fail by name.

The helper `After` takes `output.LastIndexOf("> " + line)` and passes the result straight to `Substring`. When the host never echoes that line, because the run ended early or the command was misspelt in the test, the index is -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException`. The failure message names neither the line nor the cause. The boot test slices the loading part by hand with `output.Substring(0, output.IndexOf("> wait 4"))`. If that echo is missing, the end index is -1 and it fails the same way. These are the two places where the test reads output around an echo, so both should share one check.

I want `After` to assert that the echo exists before it slices, with a message that quotes the line. I also want a matching `Before` helper for the boot test's loading slice. That puts the "was it echoed" question in one spot. `After` keeps `LastIndexOf`, because the tests that call it with "screen" rely on getting the last screen. `Before` uses `IndexOf`, as the hand-written slice did, because the loading screen is what comes before the first wait. The comment over the loading slice still holds, so I keep it.

For an example, take the boot run "screen", "wait 4", "screen". Today `loading` is everything up to the first "> wait 4", and the new `Before(output, "wait 4")` returns exactly the same string. If a test asked for `After(output, "tap Settings")` and that tap were never echoed, today it throws out of `Substring`. With the change it fails in `Assert.True` with the message that the line "tap Settings" was never echoed. Passing cases behave exactly as before, so none of the existing checks loosen.

Next is the character choice. The boot test pins that a first start writes `Char_Select_ID` as "3". It says nothing about a start that already has a choice stored, and that is the case players hit on every start after the first. I add a test that stores `Char_Select_ID` as "1" along with `TutorialFlag`, boots, and checks that the main menu shows and the pref is still "1". I call `SetPrefs` once per key. The escape test already calls it with one pair after a run and still sees the earlier `UseItem_ProtectItem` on the next start. So it probably adds or overwrites a single key rather than replacing the store, but that still has to be checked against `Player`.

The escape key is only tested with `Platform = "Android"`. The test name makes the platform the condition, so the opposite case deserves a check: with the default `Player`, which is probably not Android, pressing Escape on the main menu should open no confirm dialog. The new test runs "wait 4", "key Escape", "screen". It checks that the last screen still shows `Menu-MainMenu` and does not contain `Menu-HConfirmQuit`.

The existing Android test does cover "tap btn_no", but it then goes on to quit in the same run. After that, the pref store cannot tell whether refusing saved anything. Its own comment says the first launch's protect item is "only set in memory" and that "the quit saved it". That claim is only half-pinned while a refusal-only run is missing. I add a run that presses Escape, taps `btn_no` and asks for the screen. The screen command must still be echoed, which shows the run went on. The last screen must show the main menu without the confirm dialog. `UseItem_ProtectItem` must not be "1", because nothing quit.

For that last check I use `Assert.NotEqual("1", ...)` rather than asserting null or an empty string. I don't know what `Pref` returns for a key that was never written. What the test means is that the saved value did not become the one the quit would write, and `NotEqual` says exactly that whatever the missing-key value is.

Edge cases: the off-Android escape test sets `TutorialFlag`, but the Android refusal test does not. The boot test shows the main menu on a bare first start, so the menu assertions hold without it, and the Android refusal test keeps the same first-launch state as the existing quit test. The stored-character test does set `TutorialFlag`, like the other menu tests, so a tutorial does not get between the boot and the screen. Because every new slice goes through `After`, a run that ends early in any of them now reports the missing echo by name.

No caller outside the test class uses these helpers, since they are private statics. Nothing in `Player` or the game changes. The existing tests keep every assertion, and only the boot test's slicing expression changes form. The net effect is three more facts pinned down: a stored selection survives a start, escape asks nothing off Android, and a refusal keeps the game running without saving the first-launch protect item.

@@ -5,7 +5,17 @@
 {
 	static string After(string output, string line)
 	{
-		return output.Substring(output.LastIndexOf("> " + line));
+		// A line the host never echoed fails here by name instead of with an index error.
+		int at = output.LastIndexOf("> " + line);
+		Assert.True(at >= 0, "the line \"" + line + "\" was never echoed");
+		return output.Substring(at);
+	}
+
+	static string Before(string output, string line)
+	{
+		int at = output.IndexOf("> " + line);
+		Assert.True(at >= 0, "the line \"" + line + "\" was never echoed");
+		return output.Substring(0, at);
 	}
 
 	[Fact]
@@ -14,7 +24,7 @@
 		using var player = new Player();
 		string output = player.Play("screen", "wait 4", "screen");
 		// Only what was printed before the wait counts as the loading screen.
-		string loading = output.Substring(0, output.IndexOf("> wait 4"));
+		string loading = Before(output, "wait 4");
 		Assert.Contains("Menu-Loading", loading);
 		Assert.Contains(GameDefine.LoadingHintStringArr, hint => loading.Contains(hint));
 		string menu = After(output, "wait 4");
@@ -22,6 +32,18 @@
 		Assert.DoesNotContain("Menu-Loading", menu);
 		// A first start selects character 3.
 		Assert.Equal("3", player.Pref("Char_Select_ID"));
+	}
+
+	[Fact]
+	public void AStoredCharacterSelectionIsKeptOnStart()
+	{
+		using var player = new Player();
+		player.SetPrefs("TutorialFlag", "1");
+		player.SetPrefs("Char_Select_ID", "1");
+		// Only a first start picks character 3; a stored choice must survive the boot.
+		string output = player.Play("wait 4", "screen");
+		Assert.Contains("Menu-MainMenu", After(output, "screen"));
+		Assert.Equal("1", player.Pref("Char_Select_ID"));
 	}
 
 	[Fact]
@@ -47,6 +69,17 @@
 		string output = player.Play("wait 4", "tap About", "screen", "tap Menu-Setting(Clone)/Anchor_Center/Offset/Content/Close", "screen");
 		Assert.Contains("Menu-Setting", After(output, "tap About"));
 		Assert.DoesNotContain("Menu-Setting", After(output, "screen"));
+	}
+
+	[Fact]
+	public void EscapeOffAndroidDoesNotAskToQuit()
+	{
+		using var player = new Player();
+		player.SetPrefs("TutorialFlag", "1");
+		string output = player.Play("wait 4", "key Escape", "screen");
+		string menu = After(output, "screen");
+		Assert.Contains("Menu-MainMenu", menu);
+		Assert.DoesNotContain("Menu-HConfirmQuit", menu);
 	}
 
 	[Fact]
@@ -77,4 +110,17 @@
 		output = player.Play("wait 4", "screen");
 		Assert.Contains("QuickBuyProtect/Num  \"1\"", output);
 	}
+
+	[Fact]
+	public void AnsweringNoKeepsTheGameRunningAndSavesNothing()
+	{
+		using var player = new Player { Platform = "Android" };
+		string output = player.Play("wait 4", "key Escape", "tap btn_no", "screen");
+		// The run goes on after a refusal, so the screen command is still echoed and shows the menu.
+		string menu = After(output, "screen");
+		Assert.Contains("Menu-MainMenu", menu);
+		Assert.DoesNotContain("Menu-HConfirmQuit", menu);
+		// Without a quit the first launch's protect item stays in memory only.
+		Assert.NotEqual("1", player.Pref("UseItem_ProtectItem"));
+	}
 }
